A state that has no stored item or user status reads as NoStatus, exactly like a state that explicitly says NoStatus, so a check of a machine definition cannot spot a forgotten status. When the stored text is not a valid status, the failure does not say which of the two statuses is at fault, and the first bad one hides the other. It should be possible to ask whether each status is set, and to get every unreadable status of a state without an exception. Reading an unreadable status should always throw an ArgumentException naming the property and its text.

EntityState keeps its two statuses as text in Properties, under the keys "ItemStatus" and "UserStatus", and turns that text into a StatusEnum on each read. ReadStatus starts from StatusEnum.NoStatus, asks TryGetValue for the text, and parses it only when it is not null. That is compact and right for code that only wants a value, but it throws away two facts that matter to anyone checking whether a machine definition is sound.

The first lost fact is presence. A state with no "UserStatus" entry returns NoStatus, and so does a state whose entry holds the text "NoStatus". The getter gives the same answer for a deliberate choice and for an omission. A check that wants to flag the omission has to go to Properties itself and repeat the key names, which today are bare strings in the getters and setters.

The second lost fact is the origin of a bad value. Enum.Parse knows the enum type and the text, but not which property the text came from. When ReadStatus lets that exception through, the reader learns that some text is wrong and has to work out whether it belonged to the item or the user status. A number too large for the enum also fails with a different exception type, OverflowException, although to whoever maintains the definition it is the same mistake.

I start with presence. Two read-only properties, HasItemStatus and HasUserStatus, answer whether the text exists at all. They share one small private reader, GetStatusText, with ReadStatus, so the rule for what counts as absent lives in one place: the text is null. With no entries, ItemStatus still gives NoStatus while HasItemStatus gives false. After ItemStatus is set to NoStatus, the stored text is "NoStatus", the value read is the same, and HasItemStatus gives true.

I considered making the getters nullable, or having them throw for a missing entry. Either would disturb every existing reader, because NoStatus for a missing entry is the documented behaviour and the comment in the getter says so. Doc builds its state with both statuses passed in, while EntityStateFactory creates one from the machine alone, so a state without entries is probably a normal stage in loading a definition. The default has to stay, and the question of presence belongs beside it.

For unreadable text, ReadStatus is the only place that holds both the name and the text, so the better message is made there. It wraps the parse and throws an ArgumentException reading, for instance, "State property 'UserStatus' holds 'Bogus', which is not a valid status.", with the parser's own exception kept as the inner one. Today the same read of "Bogus" also ends in an ArgumentException, only without the property name, so code that catches that type keeps working.

The exception type does change for one input. Text such as "99999999999999999999" does not fit any enum's underlying type and currently surfaces as an OverflowException. I want it to become the same ArgumentException as an unknown name, since the caller's remedy is identical. I catch SystemException around the parse because both types derive from it, and the try block holds nothing but the Enum.Parse call, so the width of that catch hides little, and whatever is caught remains as the inner exception.

The second half of the need is seeing all faults at once. Reading ItemStatus and then UserStatus stops at the first exception, so a definition with two mistakes takes two rounds to repair. GetStatusErrors goes through both properties, item first, and collects the message of each one that cannot be read. With "Bogus" as the item status and "Wrong" as the user status it returns two messages; with both readable it returns an empty list and never null, so a caller can loop over it without a guard.

That method goes through ReadStatus rather than running a parse of its own. A separate validity test could drift from what the getters really accept, and then a state would pass the check and still fail on use. Exceptions as the signal cost a little, but a check of definitions is a rare operation and the two answers cannot disagree. It also means that one message text serves both paths.

I deliberately leave missing entries out of that list. The class treats them as NoStatus, so calling them errors would contradict the getters, and some definitions probably omit a status on purpose. Whoever wants a stricter rule can combine the list with the two presence properties. For the same reason a state with broken text still reports the status as set: the entry is there, it just cannot be understood.

Numeric text needs a word as well. Enum.Parse accepts a number that fits the underlying type even when no member carries that value, and the setter side writes a value without a named member as its number. Such text keeps reading back as it does now and does not show up as an error. Rejecting it would break that round trip, and Enum.IsDefined would also misjudge combined values if StatusEnum turns out to be a flags enum, which I would have to check first.

The key names become two private constants, because the new properties and the check would otherwise add more copies of the same strings, and a typo in one would look exactly like a missing status. Their values stay "ItemStatus" and "UserStatus" character for character, since existing definitions rely on them. The text written by the setters is unchanged too. The comments inside ReadStatus need rewording, because the lookup moves out of it and the parse failure no longer passes through untouched.

Tests should pin down the pairs that are easy to confuse: no entry gives NoStatus and not set, while an explicit NoStatus gives NoStatus and set. They should check that "Bogus", an empty string and the oversized number each raise an ArgumentException whose message contains the property name and which has an inner exception. For the list, I would cover none, one and two bad statuses, including the order, and a state with no entries, which must come back empty. A valid status written and read again should return the same member as before.

@@ -1,5 +1,6 @@
 namespace SelraNia.Common.StateMachines
 {
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using SelraNia.Common.Logging;
 	using SelraNia.Common.Types;
@@ -10,6 +11,11 @@
 	/// </summary>
 	public class EntityState : SimpleState
 	{
+		// Keys of the statuses in the inherited Properties dictionary. Machine definitions use
+		// the same names, so the values must not change.
+		private const string ItemStatusProperty = "ItemStatus";
+		private const string UserStatusProperty = "UserStatus";
+
 		/// <summary>
 		/// Constructor of the EntityState
 		/// </summary>
@@ -42,12 +48,24 @@
 			{
 				// A missing entry reads back as NoStatus, so a freshly created state reports
 				// NoStatus for both statuses.
-				return this.ReadStatus("ItemStatus");
+				return this.ReadStatus(ItemStatusProperty);
 			}
 			[DebuggerNonUserCode]
 			set
 			{
-				this.WriteStatus("ItemStatus", value);
+				this.WriteStatus(ItemStatusProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the ItemStatus is set, even if it is set to NoStatus or to unreadable text
+		/// </summary>
+		public bool HasItemStatus
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this.GetStatusText(ItemStatusProperty) != null;
 			}
 		}
 
@@ -59,12 +77,24 @@
 			[DebuggerNonUserCode]
 			get
 			{
-				return this.ReadStatus("UserStatus");
+				return this.ReadStatus(UserStatusProperty);
 			}
 			[DebuggerNonUserCode]
 			set
 			{
-				this.WriteStatus("UserStatus", value);
+				this.WriteStatus(UserStatusProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the UserStatus is set, even if it is set to NoStatus or to unreadable text
+		/// </summary>
+		public bool HasUserStatus
+		{
+			[DebuggerNonUserCode]
+			get
+			{
+				return this.GetStatusText(UserStatusProperty) != null;
 			}
 		}
 
@@ -82,23 +112,66 @@
 		}
 
 		/// <summary>
+		/// Gets the errors of all statuses of this state which cannot be read
+		/// </summary>
+		/// <returns>One message per unreadable status; empty if there is none</returns>
+		public IList<string> GetStatusErrors()
+		{
+			List<string> errors = new List<string>();
+
+			// A missing status is no error, because it reads back as NoStatus.
+			foreach (string name in new string[] { ItemStatusProperty, UserStatusProperty })
+			{
+				try
+				{
+					this.ReadStatus(name);
+				}
+				catch (System.ArgumentException exc)
+				{
+					errors.Add(exc.Message);
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Gets the stored text of the state property with the name <paramref name="name"/>
+		/// </summary>
+		/// <param name="name">Property name</param>
+		/// <returns>Stored text or null if the property is missing</returns>
+		private string GetStatusText(string name)
+		{
+			string statusStr;
+			this.Properties.TryGetValue(name, out statusStr);
+			return statusStr;
+		}
+
+		/// <summary>
 		/// Reads the state property with the name <paramref name="name"/> and parse it as StatusEnum
 		/// </summary>
 		/// <param name="name">Property name</param>
 		/// <returns>Status (NoStatus)</returns>
 		private StatusEnum ReadStatus(string name)
 		{
-			string statusStr;
+			// The text is null when the key is absent, which yields the NoStatus default.
+			string statusStr = this.GetStatusText(name);
 			StatusEnum status = StatusEnum.NoStatus;
-			// TryGetValue leaves statusStr null when the key is absent; that is the only case that
-			// yields the NoStatus default.
-			this.Properties.TryGetValue(name, out statusStr);
 
 			if (statusStr != null)
 			{
-				// Enum.Parse throws when the stored text names no StatusEnum member, so a
-				// definition holding an unknown status fails here rather than falling back.
-				status = (StatusEnum) System.Enum.Parse(typeof(StatusEnum), statusStr);
+				try
+				{
+					status = (StatusEnum) System.Enum.Parse(typeof(StatusEnum), statusStr);
+				}
+				catch (System.SystemException exc)
+				{
+					// Enum.Parse throws ArgumentException for an unknown name and OverflowException for
+					// a number out of range. Both fail here with the property name, without falling back.
+					throw new System.ArgumentException(
+						string.Format("State property '{0}' holds '{1}', which is not a valid status.", name, statusStr),
+						exc);
+				}
 			}
 
 			return status;
